Importing a report module only goes smoothly when the package is perfect. If the chosen file cannot be opened, is not well-formed XML, or lacks some of the module or provider details, the import form throws instead of telling the user anything. The same happens when the package's executable exists but Windows will not start it. The package file is also never closed after it is read. A bad package should produce a clear error box and leave the form open for another choice, and the package should be free again before the installer runs. Good packages must import as they do now.

The install handler opens the path in textBox1 with a FileStream, hands it to ReadXml, and starts building the confirmation text straight away. Nothing around those two statements catches anything, and the comment above them says as much: a file that does not parse, or that yields fewer than two tables or too few columns, throws out of the handler. For a form whose whole purpose is to take a file the user picked, that is the most likely way for it to go wrong.

There are really three failures with one cause, which is that the handler trusts the package at every step. The first is opening and parsing. The second is the shape of the data: column 5 and column 2 of the first row of table 0, and columns 0 to 2 of the first row of table 1, are read by position without asking whether they exist. The third is the launch, where Process.Start is called on a path that exists but may still not be something Windows can run.

What the user sees in each case depends on how the application treats unhandled exceptions, which probably means the runtime's own error dialog or the end of the program. Neither says that the package is at fault. The form already has a better answer for one related case: when the named executable is missing, it shows an "Installation Error" box and stays open. I want the other failures to end the same way.

The stream is a smaller problem in the same two statements. fsT is never closed or disposed, so the handle lives until the garbage collector gets to it. The three-argument constructor shares the file for reading only, so an installer that tries to replace or delete its own package while that handle is alive is refused. A using block around the read settles this, and the handle is gone before the confirmation box even appears.

I put the opening, the parsing and the shape check into one private method, ReadPackage, which fills the DataSet the handler already owns and returns either null or the text to show. The obvious alternative is a single try block around the whole handler. That would be shorter, but it would also swallow faults that have nothing to do with the package, and it could only offer one vague message. Checking the shape up front means that the position reads further down can stay exactly as they are.

The catch around the read is deliberately broad in type and narrow in extent. Opening can fail with argument, I/O, access or unsupported-path exceptions, and ReadXml can fail on the XML itself or on the tables it tries to infer. To the user all of these mean that the package is unreadable, so listing each type would add length without changing the outcome. Only the open and the parse sit inside the try, and the exception's own message follows the general sentence, so a locked file and a broken tag can still be told apart.

For the shape, the highest position read from table 0 is 5, so it needs six columns, and the highest from table 1 is 2, so it needs three. Column 3 of table 0, which holds the path to the executable, is used only after the user has confirmed, but it falls inside the six. A missing column is therefore found before the question is asked, never after. I also check for a first row, because a file that carries an inline schema can define a table that holds no rows.

Take a well-formed file that yields a single table with six columns and one row. Under the present code the module name and description go into the text, and then the lookup of table 1 throws IndexOutOfRangeException. Under the new code the first check passes with six columns against six, the second finds that Tables.Count is 1 and not greater than the index 1, and the user reads that the provider details are missing. The confirmation never appears.

Now take a file with two tables where the first has only five columns. Today the read of position 5 runs past the end of the row's values and throws. With the check, five is less than six, so the message about module details is shown and the handler returns. A file with six and three columns, or more, and a row in each table passes both checks and reaches the same confirmation text as before.

The launch needs its own handling because it comes after the confirmation. With UseShellExecute set, Windows reports a refusal as a Win32Exception, and that covers both a file that is not a valid program and a user who declines the elevation prompt. I catch only that type, show a box saying the executable could not be started together with the system's reason, and return. The return matters because the next statement hides the form, and the comment there says that hiding ends the modal call in the caller. A failed start should not look like a finished import.

A setup.exe that contains plain text shows the difference. The existence test passes, Process.Start throws, and today the exception leaves the handler. Afterwards the user gets the error box and the form is still there, so they can pick another package or fix this one and press the button again.

With three situations now needing the same kind of box, I move its construction into ShowInstallError and let the existing missing-executable branch use it too. That branch keeps its wording, its title, its OK button and its error icon, so nothing changes for someone who meets it today. The alternative is three copies of the same three statements, which would be free to drift apart.

There are limits I accept. The check is about positions, not meaning: a file with enough columns in the wrong order still passes and shows odd text in the confirmation, as it does now, and the user can answer No. Columns present but empty pass as well. Both new checks are private and the public constructor is untouched, so the menu that creates the form with no arguments, and the test that builds it inside a using statement, go on working unchanged. The comments that describe the old throwing behaviour become false and have to be corrected along with the code.

Tests should pin down the boundaries of the read step: a missing file, a file with an unclosed tag, one table only, five columns against six, two columns against three, and a complete package that comes back without a problem. One more should open the package for exclusive access right after a read, both after a success and after a parse failure, since that is what shows the handle is released either way. The launch failure is harder to automate because the boxes are modal, so a manual try with a text file renamed to setup.exe is probably the sensible check there.

@@ -3,9 +3,10 @@
  * executable the package names. The package is read as XML into a DataSet. Fixed column positions
  * in the first row of the first two inferred tables supply the module name, description, provider
  * and two contact values. On Yes, a relative path from the package is appended to the package's
- * folder. If that file exists it is started through the shell and the form hides itself; otherwise
- * an error box is shown. The title label and panel1 share one drag state that moves the borderless
- * form.
+ * folder. If that file exists it is started through the shell and the form hides itself. A package
+ * that cannot be read, lacks those positions, or names a program that is missing or does not start
+ * gets an error box and the form stays open. The title label and panel1 share one drag state that
+ * moves the borderless form.
  */
 using System;
 using System.Drawing;
@@ -110,11 +111,14 @@
             StringBuilder sb = new StringBuilder();
             
             DataSet dsTemp = new DataSet();            
-            // ReadXml infers tables from the file's element structure. A file that does not parse,
-            // or yields fewer than two tables or too few columns, throws out of this handler
-            // because nothing here catches it.
-            FileStream fsT = new FileStream(textBox1.Text, FileMode.Open, FileAccess.Read);
-            dsTemp.ReadXml(fsT);
+            // A package that cannot be opened, does not parse, or lacks a position read below is
+            // reported here, before the user is asked to confirm anything; the form stays open.
+            string strProblem = ReadPackage(textBox1.Text, dsTemp);
+            if (strProblem != null)
+            {
+                ShowInstallError(strProblem);
+                return;
+            }
 
             sb.Append("You have chosen to install a Flash! report module.");
             sb.Append("\r\n");
@@ -122,7 +126,8 @@
             sb.Append("\r\n");
             // Column 5 of table 0, row 0 is the module name; column 2 of the same row is the
             // description, and columns 0 to 2 of table 1, row 0 give the provider and its two
-            // contact values.
+            // contact values. ReadPackage has already made sure that each of these positions, and
+            // column 3 used after the confirmation, is there to be read.
             sb.Append(dsTemp.Tables[0].Rows[0].ItemArray.GetValue(5).ToString());
             sb.Append("\r\n");
             sb.Append("This module has the following description:");
@@ -169,18 +174,90 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo(strCurrentDir);
                     startInfo.UseShellExecute = true;
                     startInfo.CreateNoWindow = true;
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Windows refuses a file it cannot run, and reports a declined elevation
+                        // prompt the same way; the form stays open so that the user can try again.
+                        ShowInstallError("The executable file defined in your package could not be started.\r\n\r\n" + ex.Message);
+                        return;
+                    }
                     // Hiding rather than closing ends the modal ShowDialog in the caller, which
                     // then closes this form itself.
                     this.Hide();
                 }
                 else
                 {
-                    FlashBox Error_2 = new FlashBox(@"The executable file defined in your package could not be found.", "Installation Error", FlashButtonTypes.bt_OK, FlashImageType.i_Error);
-                    Error_2.ShowDialog();
-                    Error_2.Close();
+                    ShowInstallError(@"The executable file defined in your package could not be found.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the package into dsPackage and checks that every position the import relies on is
+        /// there. Returns null when the package can be used, otherwise the text to show the user.
+        /// The file is closed again in either case, so the installer finds it free.
+        /// </summary>
+        private static string ReadPackage(string strPackage, DataSet dsPackage)
+        {
+            // The highest column read from table 0 is 5 and from table 1 is 2.
+            const int ModuleColumns = 6;
+            const int ProviderColumns = 3;
+
+            try
+            {
+                // ReadXml infers tables from the file's element structure.
+                using (FileStream fsT = new FileStream(strPackage, FileMode.Open, FileAccess.Read))
+                {
+                    dsPackage.ReadXml(fsT);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Opening can fail on the path, the disk or the access rights, and parsing on the
+                // XML or on the inferred tables; to the user each means an unreadable package.
+                return "The selected file could not be read as a report module package.\r\n\r\n" + ex.Message;
+            }
+
+            if (!HasFirstRow(dsPackage, 0, ModuleColumns))
+            {
+                return "The selected package is incomplete: its module details are missing or too short.";
+            }
+
+            if (!HasFirstRow(dsPackage, 1, ProviderColumns))
+            {
+                return "The selected package is incomplete: its provider details are missing or too short.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table at the given position exists, holds at least one row and has at
+        /// least the given number of columns.
+        /// </summary>
+        private static bool HasFirstRow(DataSet dsPackage, int iTable, int iColumns)
+        {
+            if (dsPackage.Tables.Count <= iTable)
+            {
+                return false;
+            }
+
+            DataTable dtPackage = dsPackage.Tables[iTable];
+            return dtPackage.Rows.Count > 0 && dtPackage.Columns.Count >= iColumns;
+        }
+
+        /// <summary>
+        /// Shows an installation problem in an error box and waits until the user dismisses it.
+        /// </summary>
+        private static void ShowInstallError(string strMessage)
+        {
+            FlashBox Error_2 = new FlashBox(strMessage, "Installation Error", FlashButtonTypes.bt_OK, FlashImageType.i_Error);
+            Error_2.ShowDialog();
+            Error_2.Close();
         }
 
         /// <summary>
